The jump helper in the job tests loops until the player lands and has no upper bound. A change that stops the player from ever landing would hang the test run instead of failing it. The helper also reports only the peak height, so nothing checks that a released jump comes down sooner than a held one. Make a jump that never lands fail, and have the jump test also check that a cut jump spends less time in the air.

The Jump helper runs frames while `i == 0 || !a_Scene.m_Player.m_CollisionFlags[(int)Direction.BOTTOM]` holds, and only the peak centre height comes out. The `i == 0` term forces one frame, and after that only a landing ends the loop. If a regression leaves the bottom flag unset for good, for example a floor the ray box falls through or a jump that never comes down, the loop never ends. The test run then hangs and points at nothing. The helper also throws away how long the jump lasted, which is the other half of what "releasing cuts the rise" means. JumpKeyJumpsAndReleasingItCutsTheRise only checks that the 4-frame jump peaks more than 20 units below the 60-frame jump.

I want one loop that does both jobs: it counts frames and it refuses to go on forever. So I'm adding an overload with an `out int a_Frames`, and I use that parameter as the loop counter itself. At the top of each pass, `Assert.True(a_Frames < 600, ...)` turns a jump that never lands into a failure with a clear message. The three-argument Jump stays and forwards to the new overload, throwing the count away. Every existing call, including `Jump(l_scene, KeyCode.Space, 60)` in the rule tests and the 39-unit ceiling check here, still compiles and returns the same peak. I pick an overload over a new return type because that would break those callers. I pick it over an optional parameter because an `out` parameter cannot be optional. I keep the old declaration style, `int l_frames;` then `out l_frames`, to match the file's plain C#.

The count is the number of frames run. When the landing shows on the frame at index k, the counter steps to k + 1 and the condition fails, so a_Frames is k + 1. The hold check becomes `a_Frames < a_Hold`, the same test as the old `i < a_Hold`. The key is therefore still held for exactly a_Hold frames. A limit of 600 is far above any jump here. At 330 up and 981 down per second, with gravity applied per frame as 981/60, a held jump lasts roughly 40 frames, and the 60-frame hold only means the key is still down at landing.

In the theory, the first Jump call starts one frame after the press, because `Run(l_scene, 1, a_Key)` already spent the take-off frame. Its count therefore leaves out that one frame. The cut jump starts from the ground after 10 idle frames and counts its own press. Asserting `l_cutFrames < l_fullFrames` is then slightly stricter than comparing true air times, and it still holds by a wide margin. A peak at least 20 units lower, from about 55.5 down to at most about 35, cuts the height of the fall by more than a third. That puts the cut jump somewhere near 20-odd frames against the full jump's 40.

Under the present lines, a player that never lands spins forever. Under the new lines the 601st pass fails with "The jump did not land within 600 frames." For the two jumps in the theory, the peaks come out as before, and the frame counts now must order the cut jump below the held one for both ControlType.A with Space and ControlType.C with Q.

@@ -74,14 +74,22 @@
 
     /// <summary>Jumps with a_Key held for a_Hold frames and returns the highest centre reached before landing.</summary>
     internal static float Jump(LevelScene a_Scene, KeyCode a_Key, int a_Hold) {
+        int l_frames;
+        return Jump(a_Scene, a_Key, a_Hold, out l_frames);
+    }
+
+    /// <summary>As Jump, and also gives in a_Frames the number of frames run until the landing.</summary>
+    internal static float Jump(LevelScene a_Scene, KeyCode a_Key, int a_Hold, out int a_Frames) {
         float l_peak = a_Scene.m_Player.transform.position.y;
-        // The i == 0 term forces the first frame, since the player starts with its bottom flag
-        // set. After that the loop ends on the first frame the bottom flag is set again, which is
-        // the landing.
-        for (int i = 0; i == 0 || !a_Scene.m_Player.m_CollisionFlags[(int)Direction.BOTTOM]; i++) {
+        // The a_Frames == 0 term forces the first frame, since the player starts with its bottom
+        // flag set. After that the loop ends on the first frame the bottom flag is set again,
+        // which is the landing.
+        for (a_Frames = 0; a_Frames == 0 || !a_Scene.m_Player.m_CollisionFlags[(int)Direction.BOTTOM]; a_Frames++) {
+            // A jump that has not landed after 600 frames fails the test instead of hanging the run.
+            Assert.True(a_Frames < 600, "The jump did not land within 600 frames.");
             // The key is held for the first a_Hold frames and released after them, so callers can
             // compare a full jump with a cut one.
-            a_Scene.Frame(i < a_Hold ? new[] { a_Key } : new KeyCode[0]);
+            a_Scene.Frame(a_Frames < a_Hold ? new[] { a_Key } : new KeyCode[0]);
             l_peak = System.Math.Max(l_peak, a_Scene.m_Player.transform.position.y);
         }
         return l_peak;
@@ -102,15 +110,19 @@
         Assert.Contains(SoundConstants.SOUND_JUMP, MasterAudio.Playing);
         ParticleSystem l_dust = l_scene.m_Player.transform.FindChild("Particles/ParticleJump").GetComponent<ParticleSystem>();
         int l_dustBefore = l_dust.particleCount;
-        float l_full = Jump(l_scene, a_Key, 60);
+        int l_fullFrames;
+        float l_full = Jump(l_scene, a_Key, 60, out l_fullFrames);
         Assert.Equal(11, l_scene.m_Player.transform.position.y, 3);
         Assert.Equal(GameConstants.ANIM_PLAYER_CROUCH, Clip(l_scene));
         Assert.Contains(SoundConstants.SOUND_LANDING, MasterAudio.Playing);
         Assert.InRange(l_dust.particleCount - l_dustBefore, 2, 4);
         Run(l_scene, 10);
         // A jump released after 4 frames must peak more than 20 units below the jump held for 60
-        // frames.
-        Assert.True(Jump(l_scene, a_Key, 4) < l_full - 20);
+        // frames, and land in fewer frames. The held jump's count leaves out its press frame, run
+        // before it, so the comparison is stricter by one frame.
+        int l_cutFrames;
+        Assert.True(Jump(l_scene, a_Key, 4, out l_cutFrames) < l_full - 20);
+        Assert.True(l_cutFrames < l_fullFrames);
     }
 
     [Fact]
